When several handlers react to the same saving event, they share one arguments object with a single cancel flag and a single message. A later handler that sets the flag to false silently overrules an earlier veto, and a later message replaces the earlier one, so the user sees only part of what blocks saving.

A handler should be able to object to saving with a non-blank reason that no later handler can undo by accident. The user should see every distinct reason, each on its own line. Handlers that only use the existing flag and message must behave exactly as today.

SavingEventArgs holds two plain auto-properties, Cancel and Message. Each handler that receives the object writes straight into them, and whoever raised the event presumably reads them afterwards, stops the save if Cancel is true and shows Message. With one subscriber this is enough. An event can have several, though, and then the two properties behave like a shared variable in which the last writer wins. The weakness is in this class, because it offers no way to add to a decision instead of replacing it.

The flag is the more serious half. A handler naturally writes its own verdict unconditionally, along the lines of assigning the negation of a validity check to Cancel. Suppose the first handler sets Cancel to true and Message to "Quantity is missing", and the second finds nothing wrong and sets Cancel to false. Under the present lines Cancel ends up false, and the save goes ahead although one handler refused it. Message still says "Quantity is missing", but the contract in the comment is that it is displayed only if Cancel is true, so nobody reads it.

The message has the same problem even when all handlers agree. If the first sets "Quantity is missing" and the second "Price list expired", both with Cancel at true, the present Message reads "Price list expired" alone. The user fixes that, saves again and only then learns about the quantity. What I want is for both reasons to arrive together.

I could make Cancel sticky, so that true can never go back to false. That is the smallest change, but it alters what existing code gets: a handler that deliberately lifts an earlier cancellation would stop working, and I would have to check every subscriber. Making the Message setter append has the same flaw, since assigning a property and reading back something else surprises code that uses only that property. So the old pair keeps its meaning, and the new guarantee comes with a separate operation, AddObjection, which a handler chooses knowingly.

Objections live in their own list, next to the assigned flag and the assigned message. Cancel then reads true if the assigned flag is true or the list holds anything, and its setter touches only the assigned flag. In the first example, when the first handler objects with "Quantity is missing" and the second assigns false, Cancel still reads true and Message reads "Quantity is missing". I prefer computing this on read to copying values into the flag at the moment of the objection, because a copied value could be overwritten again by the next assignment.

Message follows the same idea. With no objections it returns exactly what was assigned, including null or an empty string, so code that never objects sees no difference. With objections it builds one text, with the entries separated by Environment.NewLine. Two objections, "Quantity is missing" and "Price list expired", give both lines in that order. The reader of Cancel and Message therefore needs no new code to show the full explanation, although I still have to check that the place which displays it copes with more than one line.

Mixed use needs a rule, since handlers will not all move at once. If one handler objects with "Quantity is missing" and another sets Cancel to true and Message to "Price list expired", the assigned message comes first and the objection follows, whichever handler ran first. If the assigned flag is false, the assigned message stays out of the combined text, because its author did not ask for a cancellation and today it would not be meant for display either. If the assigned message equals one of the objections, it appears once.

One combination stays awkward. A handler that appends to Message with a compound assignment reads the combined text and stores it back as the assigned message, so if Cancel was also assigned true, an earlier objection shows up twice. Trying to recognise such text by substring would risk swallowing a genuine reason that happens to be contained in another one. I accept the repetition, because nothing is lost by it, and say in the comment on Message that reasons should be added through AddObjection.

An objection without a reason would block saving and leave the user guessing, so AddObjection rejects a null or blank reason with an ArgumentException. A handler that really wants a silent cancellation can still set Cancel. Repeating an identical reason is harmless and keeps a single entry. Objections exposes the reasons read-only, for a dialog that prefers a list to one text. There is no way to withdraw an objection, which means an arguments object should serve one save attempt; I should check that no raiser reuses an instance and resets it by assigning false. The list needs the System.Collections.Generic import.

Tests should first pin the old contract: a fresh object reads false and null, and assigned values come back unchanged, including true followed by false. Then come the new rules: an objection survives a later false, two reasons come out in order on separate lines, a repeated reason appears once, and a blank one throws and leaves Cancel false. The mixed case deserves two tests, one with the assigned flag true, where both texts appear, and one with it false, where only the objection does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration;
 
@@ -73,18 +74,76 @@
 }
 
 /// <summary>
-/// Arguments for the saving event
+/// Arguments for the saving event. All handlers of one save attempt share the same instance.
+/// A handler that must prevent saving should call <see cref="AddObjection"/>, because later
+/// handlers can overwrite plain assignments to Cancel and Message.
 /// </summary>
 public class SavingEventArgs: EventArgs
 {
+    private readonly List<string> _objections = new List<string>();
+    private bool _cancel;
+    private string _message;
+
     /// <summary>
-    /// indicates if the event shoud be canceled
+    /// indicates if the event should be canceled. Always true once an objection was added,
+    /// even if a handler assigns false afterwards.
     /// </summary>
-    public bool Cancel { get; set; }
+    public bool Cancel
+    {
+        get { return _cancel || _objections.Count > 0; }
+        set { _cancel = value; }
+    }
     /// <summary>
-    /// If Cancel is true, this message should be displayed to the user
+    /// If Cancel is true, this message should be displayed to the user.
+    /// Without objections this is the assigned text. With objections it holds one reason per line,
+    /// preceded by the assigned text if Cancel was assigned true as well.
+    /// Use <see cref="AddObjection"/> to add a reason instead of appending to this text.
     /// </summary>
-    public string Message { get; set; }
+    public string Message
+    {
+        get
+        {
+            if (_objections.Count == 0)
+            {
+                return _message;
+            }
+
+            List<string> lines = new List<string>();
+            if (_cancel && !string.IsNullOrWhiteSpace(_message) && !_objections.Contains(_message))
+            {
+                lines.Add(_message);
+            }
+            lines.AddRange(_objections);
+            return string.Join(Environment.NewLine, lines);
+        }
+        set { _message = value; }
+    }
+
+    /// <summary>
+    /// The distinct reasons against saving, in the order in which they were added.
+    /// </summary>
+    public IReadOnlyList<string> Objections
+    {
+        get { return _objections.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Cancels saving for the given reason. Other handlers cannot undo this, and their reasons
+    /// are kept next to this one. A reason that was already added is not repeated.
+    /// </summary>
+    /// <param name="reason">Text for the user; must not be blank.</param>
+    public void AddObjection(string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("An objection to saving needs a reason.", nameof(reason));
+        }
+
+        if (!_objections.Contains(reason))
+        {
+            _objections.Add(reason);
+        }
+    }
 }
 
 /// <summary>
